When the decrypt rate has reached 100, opening the locked journal unlocks it in one instant. The bar list, the bar index and the isUnlocking state play no part, and a journal opened while isUnlocking is wrongly told that decryption is incomplete.

Opening at 100 should clear the listed bars one after another and only then unlock and allow zoom. Closing midway puts every bar back, and the next open starts over. A reset also puts the bars back, unless the journal is unlocked. Direct unlock requests stay immediate and clear all bars. With no bars listed, unlocking stays instant.

The class already carries the vocabulary of a gradual unlock: an UnlockingState with an isUnlocking value, a list of bar GameObjects and an indexBarre. The opening code does not join them up. When the journal is locked and decryptageTaux is at least 100, OnOpenStarted calls Debloquer, which sets the state to unlocked directly. OnCloseStarted carefully reverts isUnlocking to locked, yet the opening path never enters that state.

There is also a plain fault next to it. The branch that unlocks requires the state to be locked, so a journal that is isUnlocking with a rate of 100 falls through to the decryptIncomplete message and its sound. The comment above the branch admits as much. The message is wrong in that case, because decryption is complete. Once isUnlocking becomes a state the window really passes through, that gap matters more, so the condition has to be the rate alone after the unlocked case is ruled out.

The sequence needs something to drive it over time. The class is a plain object built with new and held in a static field, so it has no coroutine of its own. The window prefab component stored in graph is fetched with GetComponent and is in all probability a MonoBehaviour, which makes it the natural host: StartCoroutine there ties the run to the window. The alternative is a public step method for somebody else to call each frame, but that leaves the feature inert until another class changes, so I prefer the coroutine.

I have to settle what a bar means on screen. I take the bars as what holds the journal shut: all are active while it is locked, those below indexBarre are inactive during the run, and none is active once it is unlocked. One small method, ActualiserBarres, derives this from the state and the index together. Testing the state as well as the index means a reset of the index on an unlocked journal does not bring the bars back. Whether other code also toggles these objects still has to be checked.

Take three bars, a locked journal and a rate of 100. Under the present lines, the state is unlocked before OnOpenStarted returns and indexBarre is untouched. Under the new lines, OnOpenStarted returns with the state at isUnlocking and the index at 0. With a pause of 0.4 seconds before each bar, the index reaches 1, 2 and 3 at roughly 0.4, 0.8 and 1.2 seconds, and Debloquer then sets unlocked. Zoom stays off until that point, since the opening code clears CanZoom first.

Take the same journal at a rate of 99. The present lines show the grey message and play the locked sound, and the new ones do the same. With the state at isUnlocking and a rate of 100, the present lines give that message too, while the new ones start the bars from the first one. An unlocked journal still goes straight to CallDisplayFiles.

Debloquer has to remain the single way to finish. A call from elsewhere, perhaps from the decrypt side, expects the journal to be unlocked when it returns, and that must hold even in the middle of a run. So it stops any running sequence, sets the state and refreshes the bars, which hides them all. The coroutine ends by calling the same method. It clears its own handle first, so that Debloquer does not try to stop the coroutine that is calling it.

Closing midway needs more than the present change of state. If the coroutine were left alive, it could unlock a journal that has just been put back to locked, or overlap with a second run after a quick reopen. OnCloseStarted therefore stops it, reverts the state and calls RazALL, which sets the index to 0 and shows the bars again. The order matters: the index must already be 0 when the bars are refreshed.

RazALL today only zeroes the index and leaves the list alone. It keeps the list, but it now refreshes the display too, because an index and a set of visible bars that disagree would be confusing. If it is called during a run, the bars reappear and the run carries on from the first one, which seems the sensible reading of a reset.

The static field means this object can outlive its window, so Initialisation probably runs again for a fresh prefab. It stops the old run before graph is replaced, since the handle belongs to the old host. The stop is skipped when that host is already destroyed. For the same reason the list may hold bars that have been destroyed, and ActualiserBarres passes over them with Unity's null comparison; otherwise a reset that is harmless today could throw.

Two situations cannot animate. With an empty list there is nothing to clear, so the journal unlocks at once through Debloquer, exactly as it does now. If the window object is inactive, Unity refuses to start a coroutine, which would leave the journal stuck at isUnlocking, so that case also unlocks immediately. Bars may be put in the list after initialisation, so opening refreshes their display before it looks at the state.

Tests should pin down the three-bar run with its final unlocked state, and the empty list unlocking within the opening call. They should also close after one bar and check for locked, index 0 and all bars active, then let more than 0.4 seconds pass and check that nothing has unlocked. A direct Debloquer in mid-run should leave every bar inactive, with no later change from the old coroutine. Finally, opening at 100 while isUnlocking should show no message. The 0.4 second pause is a matter of taste, so tests should not depend on it too tightly.

@@ -1,9 +1,11 @@
 /*
  * Drives a journal window linked to a 3D scene object through a lock state. Opening turns on the
  * object's camera, restarts its idle animation and clears zoom. It then enables zoom if unlocked,
- * unlocks if the decrypt window's rate has reached 100, or shows a message and sound. Closing
+ * clears the lock bars one by one and unlocks if the decrypt window's rate has reached 100, or
+ * shows a message and sound. Closing
  * reverts an interrupted unlock, closes related windows and finally turns the camera off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public UnlockingState state;
     public List<GameObject> barresListe = new List<GameObject>();
     public int indexBarre;
+    // Pause in seconds before each bar clears.
+    private const float delaiEntreBarres = 0.4f;
+    private Coroutine deblocageEnCours;
+
     public ActionsJournalFranz(float crdX = 0.0f, float crdY = 0.0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, _osTarget)
     {
     }
@@ -25,7 +31,10 @@
     {
         if (state == UnlockingState.locked || state == UnlockingState.isUnlocking)
         {
+            // A direct call during the bar sequence cuts it short.
+            ArreterDeblocage();
             state = UnlockingState.unlocked;
+            ActualiserBarres();
             if (IsOpen(false))
             {
                 //Appelle d'une fonction provenant de l'objet 3D
@@ -41,10 +50,13 @@
     {
         base.Initialisation(fenetreGameObject);
 
+        // Must come before graph changes: the running sequence belongs to the previous window object.
+        ArreterDeblocage();
         graph = fenetreGameObject.GetComponent<FJournalFranzPrefab>();
         IFSCL.GameScene.journalFranz3D.GetComponentInChildren<Camera>().enabled = false;
 
         state = UnlockingState.locked;
+        RazALL();
     }
 
     public override void OnCloseFinished()
@@ -54,10 +66,12 @@
 
     public override void OnCloseStarted()
     {
-        // Reverting here makes the next open check the decrypt rate again.
+        // Reverting here makes the next open check the decrypt rate again and start from the first bar.
         if (state == UnlockingState.isUnlocking)
         {
+            ArreterDeblocage();
             state = UnlockingState.locked;
+            RazALL();
         }
         ActionsPictureViewer.CloseHoppersPictures();
         ActionsF.journalDecrypt.Fermer(false);
@@ -71,14 +85,17 @@
         // Zoom is cleared on every open; only CallDisplayFiles sets it back to true.
         IFSCL.GameScene.journalFranz3D.GetComponent<Animator>().SetBool("CanZoom", false);
 
-        // A state of isUnlocking with rate 100 skips both branches and ends in the locked message.
+        // Bars may have been listed since the last refresh.
+        ActualiserBarres();
+
+        // Both locked and isUnlocking start the bar sequence once the rate is 100.
         if (state == UnlockingState.unlocked)
         {
             CallDisplayFiles();
         }
-        else if (ActionsF.journalDecrypt.graph.decryptageTaux >= 100 && state == UnlockingState.locked)
+        else if (ActionsF.journalDecrypt.graph.decryptageTaux >= 100)
         {
-            Debloquer();
+            CommencerDeblocage();
         }
         else
         {
@@ -89,8 +106,60 @@
 
     public void RazALL()
     {
-        // Only the index is reset; barresListe keeps its entries.
+        // The index is reset and the bars redisplayed; barresListe keeps its entries.
         indexBarre = 0;
+        ActualiserBarres();
+    }
+
+    /// <summary>
+    /// Clears the bars one by one, then unlocks. Without bars, or if the window object is inactive
+    /// and so cannot run a coroutine, the journal unlocks at once.
+    /// </summary>
+    private void CommencerDeblocage()
+    {
+        ArreterDeblocage();
+        if (barresListe.Count == 0 || !graph.gameObject.activeInHierarchy)
+        {
+            Debloquer();
+            return;
+        }
+        state = UnlockingState.isUnlocking;
+        RazALL();
+        deblocageEnCours = graph.StartCoroutine(ViderBarres());
+    }
+
+    private void ArreterDeblocage()
+    {
+        if (deblocageEnCours != null && graph != null)
+        {
+            graph.StopCoroutine(deblocageEnCours);
+        }
+        deblocageEnCours = null;
+    }
+
+    private IEnumerator ViderBarres()
+    {
+        while (indexBarre < barresListe.Count)
+        {
+            yield return new WaitForSeconds(delaiEntreBarres);
+            indexBarre++;
+            ActualiserBarres();
+        }
+        // Cleared first so that Debloquer does not stop the coroutine calling it.
+        deblocageEnCours = null;
+        Debloquer();
+    }
+
+    private void ActualiserBarres()
+    {
+        for (int i = 0; i < barresListe.Count; i++)
+        {
+            // Entries can outlive their scene object; destroyed ones compare equal to null.
+            if (barresListe[i] != null)
+            {
+                barresListe[i].SetActive(state != UnlockingState.unlocked && i >= indexBarre);
+            }
+        }
     }
 
     public void CallDisplayFiles()
